Preliminary pile design results can be written through an XmlWriter, but reading them back through an XmlReader always fails with NotImplementedException. Anything that streams these results therefore cannot make a round trip. ReadXml should restore the values from the element the reader is on and leave the reader just past it, so following content can be read. Being on something other than an element should give a clear XML error.

ReadXml has a single statement today: it throws NotImplementedException whatever the reader holds. The class can already restore every value, because ContinueDeserialization takes an XElement and assigns the properties of Value from its attributes. What is missing is only the step from a forward-only reader to that XElement, so a caller holding an XmlReader has to build the element itself and avoid ReadXml altogether.

I want ReadXml to load the current element and hand it to ContinueDeserialization. The other way would be to call GetAttribute on the reader for each name and parse the numbers on the spot. That would create a second list of attribute names, units and fallbacks, which could drift from the existing one. Going through the same method means metres, square metres and the use of the current property as the fallback are decided in one place. The cost is a small in-memory element, which hardly matters for a handful of attributes.

Position is the part that needs care. Writing leaves the start and end element to the caller, but reading is not symmetrical: by the usual IXmlSerializable convention, ReadXml consumes the wrapper element too. XNode.ReadFrom does exactly that, for both self-closing and open elements, and any child content is passed over with it. MoveToContent beforehand copes with a fresh reader and with leading whitespace or comments. If what it finds is not an element, a bare cast would end in an unhelpful InvalidCastException or worse, so I throw an XmlException naming the node type, with line and position when the reader can supply them. The header comment says the element itself is never read, which stops being true, so it has to be reworded.

Take an element with MinimumDiameter="1.2" and TransversalSteelSection="0.005", followed by a sibling. Today the call throws and Value keeps what it had. With the new code the diameter becomes 1.2 m, the section becomes 0.005 square metres, and the reader stands on whatever comes right after the element. If LongitudinalMinimumSteelRatio is absent, the current ratio is passed as the fallback and should probably survive, though that rests on how DoubleAttributeValue treats a missing attribute. If the reader stands on the text "abc" instead, the result is an XmlException mentioning Text, and Value is untouched.

Value still has to hold an instance before the call, since this class only knows the interface and has no basis for choosing an implementation; I state that on ReadXml rather than invent a default. Because the element is loaded completely before anything is assigned, malformed XML inside it also leaves Value alone. Tests should pin a round trip of all five values inside a wrapper element, the reader's position afterwards for the self-closing and the open form, and the exception for a non-element node.

@@ -1,6 +1,6 @@
 /*
- * Maps preliminary pile design results to and from attributes on an XML element, without writing
- * or reading the element itself.
+ * Maps preliminary pile design results to and from attributes on an XML element. Writing leaves
+ * the element itself to the caller, while ReadXml consumes the whole element.
  */
 using ScageBusinessLibrary.Results.Circular;
 using System;
@@ -19,9 +19,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Restores Value from the element the reader is on and leaves the reader just after that
+    /// element. Value must already hold an instance before this is called.
+    /// </summary>
     public void ReadXml(XmlReader reader)
     {
-        throw new NotImplementedException();
+        // The element is loaded completely before Value is touched, so malformed XML inside it
+        // leaves Value as it was.
+        XElement item = ReadElement(reader);
+        this.ContinueDeserialization(item);
     }
 
     /// <summary>
@@ -55,4 +62,22 @@
         this.Value.LongitudinalMinimumSteelRatio = fromItem.DoubleAttributeValue("LongitudinalMinimumSteelRatio", this.Value.LongitudinalMinimumSteelRatio);
         this.Value.LongitudinalMinimumSteelSection = Area.FromSquareMeters(fromItem.DoubleAttributeValue("LongitudinalMinimumSteelSection", this.Value.LongitudinalMinimumSteelSection.SquareMeters));
     }
+
+    private static XElement ReadElement(XmlReader reader)
+    {
+        XmlNodeType nodeType = reader.MoveToContent();
+        if (nodeType != XmlNodeType.Element)
+        {
+            string message = $"Expected an element with preliminary pile design results but found {nodeType}.";
+            if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+            {
+                throw new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            throw new XmlException(message);
+        }
+
+        // ReadFrom also moves the reader past the end of the element.
+        return (XElement)XNode.ReadFrom(reader);
+    }
 }
